On the business rights page of the operator rights form, 启用 can only be ticked or cleared one row at a time. Giving an operator every business right, or taking them all away before granting a few, means clicking through the whole list, and a missed row is easy to overlook. The page should let the user enable or clear all listed business rights in one action, labelled 全选 and 全不选. The result should equal ticking each box by hand: read-only boxes stay as they are, and saving remains a separate step.

The business rights page holds three things at present: the grid dg_BizRight, the label lb_业务说明 and the button btn_保存业务权限. The grid has a check box column, col_启用, and that column is the only means on the page of saying which rights an operator has. Nothing there acts on more than one row, so the work grows with the length of the list. The commonest adjustments, granting everything or starting again from nothing, are the ones that cost the most clicks.

I want two buttons in a narrow strip above the grid. A context menu would take less room, but nobody would know it is there, and these are actions a user should find without hunting. Putting them at the bottom beside the save button is the other obvious choice. I prefer to keep them away from it, because a button that alters every row should not sit where a hand goes to save. The strip docks to the top and is 34 high, with buttons 70 wide and 26 high, which leaves enough room for both captions.

Docking order matters here. WinForms lays out docked siblings starting from the last one added, so the filling grid has to stay first in the page's Controls. The strip goes in right after it, ahead of the label and the save button. The grid then takes whatever space is left between the strip and the bottom controls, instead of sliding underneath one of them.

For the value to write, I take the column's own TrueValue and FalseValue instead of a literal true or false. Those are the values the check box column itself stores when a user clicks a box, so whatever reads the grid afterwards meets nothing new. The saving code probably reads those cells row by row, and a bare boolean there could be a type it does not expect. Using the column's properties also means the buttons keep up if those values are ever changed.

The subtle case is a box the user has just clicked. The grid keeps that cell in edit mode with a pending value until the edit is committed, and clicking a button need not move focus away from the grid. If I wrote to all cells straight away, the pending value of that one cell could be committed afterwards and overwrite mine. So the shared method ends the edit first and only then goes over the rows.

Suppose the grid lists three rights and only the first is ticked. Today, enabling all of them takes two more clicks, one on each remaining row. With the buttons, one click on 全选 puts TrueValue in all three 启用 cells, and one click on 全不选 puts FalseValue in all three. If the user ticks the second row and immediately presses 全不选, that tick is committed first and then cleared with the others, so the row ends up unticked. With no rows, the loop has nothing to visit and the click does nothing.

Read-only cells need a decision too. A user cannot change such a box by clicking, so a bulk action should not slip past that. Checking ReadOnly on the cell covers the cell itself as well as its row, its column and the whole grid, so a grid locked as a whole would simply ignore both buttons. The handlers never call the save handler, which leaves btn_保存业务权限 as the deliberate step it already is.

The form tests already cover Frm_OperatorRight by name, so the new controls have to survive being constructed there. A sharper test would fill the grid with a few mixed rows, click each button and compare every 启用 cell with the column's TrueValue or FalseValue. It should also make one row read-only and check that its value does not move. A case with a box still being edited is worth having as well, since that is the behaviour most easily lost in a later tidy-up.

@@ -41,6 +41,9 @@
         private DataGridViewTextBoxColumn col_权限ID;
         private DataGridViewCheckBoxColumn col_启用;
         private DataGridViewTextBoxColumn col_业务权限名称;
+        private Panel panel_BizSelect;
+        private ButtonX btn_全选;
+        private ButtonX btn_全不选;
         private Label lb_业务说明;
         private ButtonX btn_保存业务权限;
 
@@ -86,6 +89,9 @@
             this.col_权限ID = new DataGridViewTextBoxColumn();
             this.col_启用 = new DataGridViewCheckBoxColumn();
             this.col_业务权限名称 = new DataGridViewTextBoxColumn();
+            this.panel_BizSelect = new Panel();
+            this.btn_全选 = new ButtonX();
+            this.btn_全不选 = new ButtonX();
             this.lb_业务说明 = new Label();
             this.btn_保存业务权限 = new ButtonX();
             ((ISupportInitialize)(this.dg_Operator)).BeginInit();
@@ -181,8 +187,21 @@
             this.btn_保存业务权限.Height = 28;
             this.btn_保存业务权限.Text = "保存业务权限";
             this.btn_保存业务权限.Click += new System.EventHandler(this.btn_保存业务权限_Click);
+            this.btn_全选.Location = new System.Drawing.Point(6, 4);
+            this.btn_全选.Size = new System.Drawing.Size(70, 26);
+            this.btn_全选.Text = "全选";
+            this.btn_全选.Click += new System.EventHandler(this.btn_全选_Click);
+            this.btn_全不选.Location = new System.Drawing.Point(80, 4);
+            this.btn_全不选.Size = new System.Drawing.Size(70, 26);
+            this.btn_全不选.Text = "全不选";
+            this.btn_全不选.Click += new System.EventHandler(this.btn_全不选_Click);
+            this.panel_BizSelect.Dock = DockStyle.Top;
+            this.panel_BizSelect.Height = 34;
+            this.panel_BizSelect.Controls.Add(this.btn_全选);
+            this.panel_BizSelect.Controls.Add(this.btn_全不选);
             this.tabPage_业务.Text = "业务权限";
             this.tabPage_业务.Controls.Add(this.dg_BizRight);
+            this.tabPage_业务.Controls.Add(this.panel_BizSelect);
             this.tabPage_业务.Controls.Add(this.lb_业务说明);
             this.tabPage_业务.Controls.Add(this.btn_保存业务权限);
 
@@ -206,6 +225,35 @@
             this.ResumeLayout(false);
         }
 
+        private void btn_全选_Click(object sender, System.EventArgs e)
+        {
+            SetAllBizRight(true);
+        }
+
+        private void btn_全不选_Click(object sender, System.EventArgs e)
+        {
+            SetAllBizRight(false);
+        }
+
+        /// <summary>
+        /// Ticks or clears 启用 on every business right, with the values a click on the box
+        /// gives. Read-only boxes are left alone, and nothing is saved here.
+        /// </summary>
+        private void SetAllBizRight(bool enabled)
+        {
+            // a box just clicked is still being edited and could write its own value later
+            this.dg_BizRight.EndEdit();
+            object value = enabled ? this.col_启用.TrueValue : this.col_启用.FalseValue;
+            foreach (DataGridViewRow row in this.dg_BizRight.Rows)
+            {
+                DataGridViewCell cell = row.Cells[this.col_启用.Index];
+                if (!cell.ReadOnly)
+                {
+                    cell.Value = value;
+                }
+            }
+        }
+
         /// <summary>
         /// A grid column named and bound like the field of that name.
         /// </summary>
